The History class can create its archive, query it and wipe it, but it gives callers no way to record an operation, so the code that performs the work has to know the table and write to it itself. Callers should be able to store one operation with who did it, the date and the time, plus the machine name, in either kind of archive; a rooted archive simply goes without time and machine. They should get true or false back, with error text in fx and sx on failure. Recording may close results left by an earlier load.

The class describes itself as the keeper of an operation history, yet the public work it describes is limited to three things: StartUP creates the file and the table, load reads, and Erase empties. Nothing there puts a row in. A program that relies on this class alone gets a freshly created archive that stays empty for ever, and load can only hand back a reader with no rows. Any writing that happens today is probably done elsewhere with hand-written SQL, which means the table layout is known in two places.

The natural shape is a public method next to load that mirrors it: responsable, operation and date as strings, plus time. I call it Save and let it return bool, because Erase already reports its outcome that way and the failure text already has a home in fx and sx. A void method in the manner of load would force the caller to inspect those strings to find out whether the row exists, which is too weak for a record of what was done.

The awkward part is that there are two layouts. The table created under a root folder has Id, Responsable, Operation and Date, and the comment above it says outright that it lacks the ComputerName and Time columns that the parameterless StartUP creates. One fixed INSERT cannot serve both: naming all five value columns fails on a rooted archive, while naming only the three common ones throws away the time and the machine in an archive that has room for them.

I could choose the column list from the root field, since root decides which file gets opened. That is a guess about the file rather than a fact. Somebody can copy an archive from the working directory into a root folder, or point root at the working directory itself, and then the field and the layout disagree. Asking the open database is more reliable, so a small HasColumn helper runs PRAGMA table_info(History) and looks for the name. It costs two tiny reads per saved row, which is acceptable for a history of user operations.

Another way out is to bring both layouts together, either by adding the two columns to the rooted CREATE TABLE or by altering existing files. I leave that alone. These archives are saved data, and load selects every column with SELECT *, so a reader that goes by position could notice a different order. The price is that a rooted archive silently goes without time and machine name, and I want that written in the summary of Save so that nobody is surprised.

Opening needs care as well. load and Erase both carry the same four-line choice between Open() and Open(root), and Save would be the third copy. I move the choice into OpenArchive, which returns what the chosen overload returns. Both existing callers go on ignoring that result exactly as they do now, so their outcome does not move. Save does look at it: Open has already put the error in fx and sx by then, and carrying on with an unusable connection would only replace the useful message with a worse one.

The other trap is what load leaves behind. Its results stay in the public loader for the caller to read, and nothing obliges the caller to close that reader before recording something. An unfinished reader can hold a read lock on the file, and the insert would come from a second connection, so it could wait and then fail because the database is locked. Overwriting Conn would also lose the only reference the class has to the earlier connection.

So Save begins with Reset and two empty strings. Reset closes the command, reader and connection, and its summary says that null or already closed fields are skipped, so this is safe on a new object too. The consequence is that a caller who loops over loader and saves inside the loop loses the reader. The header already warns that Reset must not run during reading, and I repeat the point in the summary of Save. The summary of Reset also needs a word, since empty strings no longer only mark success.

I considered putting that early release inside OpenArchive, so that load and Erase would start clean too. It is tidy, but it would change load: a caller that keeps the first reader in a variable and calls load again can go on reading the first one now, and would find it closed. The new method has no existing callers to disturb, so the release belongs there and only there.

Null arguments deserve a decision. When a filter is blank, load compares the column with '.' using !=, and in SQL a NULL compared with anything is not true, so a row holding NULL would be stored and then never listed. Save therefore turns null into an empty string, which passes that comparison. A value of exactly "." is still skipped by a blank filter, and I leave it so, because the dot may be a deliberate marker and changing it would alter what load returns.

For the date I keep the string as given instead of taking a DateTime and picking a format. load takes its date as text and matches it with LIKE, so the useful form is whichever one the program uses when it asks. If I chose a format here, rows could end up unfindable by the dates callers already pass. Time is handled the same way, while the machine name comes from Environment.MachineName, because the caller has nothing to add to it. All values travel as parameters, as load already does for its filters.

Take Save("operator1", "Delete report", "05/03/2024", "14:20") on an empty archive in the working directory. Today no call on the class can produce that row, and load("operator1", "Delete report", "05/03/2024") gives a reader without rows. With Save, the insert names Responsable, Operation, Date, ComputerName and Time, SQLite assigns the Id, the call returns true with fx and sx empty, and the same load finds the row. On a rooted archive the insert names only the first three columns and "14:20" is not kept.

Failure should be equally plain. If StartUP was never called, HasColumn finds no columns because there is no table, the insert with three columns then throws, and the catch passes the message to sx and the full text to fx before returning false. I see no reason for Save to create the table itself, since that remains the job of StartUP and the two layouts make it unclear which one to create. Neither helper has a catch of its own: HasColumn runs inside the try of Save, and the Open overloads handle their own errors.

Tests should pin down a round trip for each layout, checking that ComputerName and Time are filled in one and that saving still succeeds in the other. Beyond those, I want a case where root points at a file with the longer layout, a null operation that an unfiltered load still lists, a Save straight after a load whose reader was never finished, and a Save against a file without the table that returns false and leaves text in sx. Erase and load should each get one run with root blank and one with it set, to confirm that OpenArchive picks the same file as before.

@@ -1,10 +1,10 @@
 /*
  * Keeps an operation history in an SQLite file named archive.db. The file sits in the working
  * directory when root is empty, or in the root folder otherwise. StartUP creates the file and the
- * History table once; load and Erase then open a connection on each call. load leaves its results
- * in the public loader for the caller to read. Reset records error text in fx and sx and closes
- * the shared command, reader and connection, so it must not run while the caller is still reading
- * loader.
+ * History table once; Save, load and Erase then open a connection on each call. Save adds one row.
+ * load leaves its results in the public loader for the caller to read. Reset records error text in
+ * fx and sx and closes the shared command, reader and connection, so it must not run while the
+ * caller is still reading loader. Save and Erase both call it.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +25,40 @@
         private Tools Tool = new Tools();
 
         /// <summary>
+        /// Opens the archive that the root field points to: the working directory when root is
+        /// blank, the root folder otherwise. Returns what the chosen Open returns.
+        /// </summary>
+        private bool OpenArchive()
+        {
+            if (string.IsNullOrWhiteSpace(root))
+                return Open();
+
+            return Open(root);
+        }
+
+        /// <summary>
+        /// Tells whether the History table of the open archive has the given column. The two
+        /// StartUP methods create different tables, so the file itself is asked. Without a
+        /// History table the answer is false.
+        /// </summary>
+        private bool HasColumn(string column)
+        {
+            using (SQLiteCommand info = Conn.CreateCommand())
+            {
+                info.CommandText = "PRAGMA table_info(History)";
+                using (SQLiteDataReader columns = info.ExecuteReader())
+                {
+                    while (columns.Read())
+                    {
+                        if (string.Equals(columns["name"].ToString(), column, StringComparison.OrdinalIgnoreCase))
+                            return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Opens archive.db relative to the current working directory, while the overload below
         /// opens it under root. On failure either one puts the error in fx and sx and returns
         /// false.
@@ -119,7 +153,7 @@
                 Conn.Open();
                 Cmd = Conn.CreateCommand();
                 // This schema is shorter than the one in the parameterless StartUP: it has no
-                // ComputerName or Time columns.
+                // ComputerName or Time columns. Save looks for them before it writes a row.
                 Cmd.CommandText = @"CREATE TABLE History (Id INTEGER UNIQUE ON CONFLICT FAIL PRIMARY KEY  NOT NULL, Responsable VARCHAR, Operation VARCHAR, Date VARCHAR);";
                 Cmd.ExecuteNonQueryAsync();
 
@@ -131,6 +165,54 @@
                 Reset(z.Message, z.ToString());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Adds one operation to History. On failure it puts the error in fx and sx and returns
+        /// false. date and time are stored as given, so date must have the form that load is
+        /// later asked for. The computer name and time are left out when the table has no column
+        /// for them, as in an archive created under root. Any loader still open is closed.
+        /// </summary>
+        public bool Save(string responsable, string operation, string date, string time)
+        {
+            // A reader left open by load could keep the file locked against the insert.
+            Reset("", "");
+
+            if (!OpenArchive())
+                return false;
+
+            try
+            {
+                string columns = "Responsable, Operation, Date";
+                string values = "@responsable, @operation, @date";
+                bool hasComputer = HasColumn("ComputerName");
+                bool hasTime = HasColumn("Time");
+
+                Cmd = Conn.CreateCommand();
+                // For a blank filter load tests != '.', which drops NULL, so null is stored as
+                // an empty string.
+                Cmd.Parameters.AddWithValue("@responsable", responsable ?? "");
+                Cmd.Parameters.AddWithValue("@operation", operation ?? "");
+                Cmd.Parameters.AddWithValue("@date", date ?? "");
+                if (hasComputer)
+                {
+                    columns += ", ComputerName";
+                    values += ", @computer";
+                    Cmd.Parameters.AddWithValue("@computer", Environment.MachineName);
+                }
+                if (hasTime)
+                {
+                    columns += ", Time";
+                    values += ", @time";
+                    Cmd.Parameters.AddWithValue("@time", time ?? "");
+                }
+                Cmd.CommandText = "INSERT INTO History (" + columns + ") VALUES (" + values + ")";
+                Cmd.ExecuteNonQuery();
+
+                Reset("", "");
+                return true;
+            }
+            catch (Exception z) { Reset(z.Message, z.ToString()); return false; }
         }
 
         public void load(string responsable, string operation, string date)
@@ -147,10 +229,7 @@
                 if (!string.IsNullOrWhiteSpace(date))
                     dateFilter = "Date LIKE @date";
 
-                if (string.IsNullOrWhiteSpace(root))
-                    Open();
-                else
-                    Open(root);
+                OpenArchive();
 
                 Cmd = Conn.CreateCommand();
                 Cmd.CommandText = "SELECT * FROM History WHERE " + responsableFilter + operationFilter + dateFilter;
@@ -176,10 +255,7 @@
             try
             {
 
-                if (string.IsNullOrWhiteSpace(root))
-                    Open();
-                else
-                    Open(root);
+                OpenArchive();
 
                 Cmd = Conn.CreateCommand();
                 Cmd.CommandText = "DELETE FROM History";
@@ -194,7 +270,8 @@
         /// <summary>
         /// Closes the command, reader and connection in that order. Each step has its own try, so
         /// null or already closed fields are skipped. Passing empty strings for both arguments
-        /// marks success.
+        /// marks success; Save also does so before it opens the archive, to let go of whatever an
+        /// earlier load left open.
         /// </summary>
         private void Reset(string xshort, string xfull)
         {
